When several skins in the skin list influence the same vertex, its position combines all of them but its normal reflects only the last one, so lighting at joints is wrong and depends on skin order. Normals should combine every skin's influence, starting from the rest normals on each deform so nothing carries over between calls.

In the skin loop, positions and normals follow different rules. deformPos[ind] gets each skin's weighted displacement added to it, so a vertex listed by two skins receives both. deformNormal[ind] is assigned outright, as a Lerp from origNormal[ind] to that skin's rotated normal. A second skin touching the same vertex throws away what the first one wrote, and the result depends on the order of the list.

Take a rest normal of (0,1,0) shared by two skins at weight 0.5, whose matrices both turn it into (1,0,0). Today each pass writes (0.5,0.5,0), and that is the final value, although the vertex is fully carried by the two bones. If I add (norm - orgNormal) * w per skin instead, the first pass gives (0.5,0.5,0) and the second gives (1,0,0). A vertex with one skin at weight 0.25 gives (0.25,0.75,0) either way, so vertices with a single influence keep their shading. I leave the sum unnormalised, because the Lerp result is not normalised either and changing that would touch those single-skin vertices.

Adding only works from a known start. At the top of Deform only deformPos is refilled from rest; deformNormal still holds whatever the previous call left. The current assignment hides that, but an additive version would pile up a further rotation on every call. So the normals need the same copy from origNormal next to the position copy. This also means a normal that no pass writes in a given call goes back to rest rather than keeping an old value, and any later pass that blends onto the existing normal probably gets a steadier base too. Calling normalized on a running value inside the loop would not help, since the result would still depend on order.

One small difference is that Lerp clamps w to 0..1 and the sum does not. Positions are already unclamped, so the two now agree, and weights are probably within that range anyway. The copy relies on both normal arrays having the same length, which is probably so but worth confirming. A test should pin down the shared-vertex case in both skin orders, the unchanged single-skin case, and that two Deform calls with the same pose give identical normals.

@@ -423,6 +423,9 @@
 
 			int vC = origPos.Length;
 			Array.Copy(origPos, deformPos, origPos.Length);
+			// Normals restart from the rest pose as well, since the skins below add to them and
+			// must not build on the result of the previous call.
+			Array.Copy(origNormal, deformNormal, origNormal.Length);
 
 			if (shapeList.Count > 0) {
 				ShapeDeform(dicShapeParam);
@@ -457,15 +460,17 @@
 						int[] index = skin.index;
 						float[] weight = skin.weight;
 						// Additive: each skin adds its weighted displacement. For example, w 0.25
-						// with a bone moving the vertex by (4,0,0) adds (1,0,0). For vertices
-						// shared by skins, the last skin's normal lerp wins.
+						// with a bone moving the vertex by (4,0,0) adds (1,0,0). Normals add their
+						// weighted change from the rest normal in the same way, so every skin that
+						// shares a vertex contributes and the order of skins does not matter.
 						for (int j = 0; j < n; ++j) {
 							int ind = index[j];
 							float w = weight[j];
 							Vector3 org = origPos[ind];
 							deformPos[ind] += (mat.MultiplyPoint3x4(org) - org) * w;
-							Vector3 norm = mat.MultiplyVector(origNormal[ind]);
-							deformNormal[ind] = Vector3.Lerp(origNormal[ind], norm, w);
+							Vector3 orgNormal = origNormal[ind];
+							Vector3 norm = mat.MultiplyVector(orgNormal);
+							deformNormal[ind] += (norm - orgNormal) * w;
 						}
 					}
 				} else {
